Dismissing the self-guide filter panel by clicking the mask should cancel whatever was picked since the filters were last applied. Today the mask only hides the panel. The abandoned picks stay marked, so on reopening it shows filters that are not in force, and the next press of the sure button applies them along with whatever the user really meant to choose. After a mask click, every group should show the choice last applied, or none if nothing was applied. The sure and reset buttons should keep working as they do now.

The panel keeps two kinds of state. PlayIdMap and ChooseToggleMap hold what the user has clicked, under a key for each group, and the condition object given to Init holds what is really in force. SetCondition is the step from the first to the second: it copies the four ids into theme, crowd, date and supplier. Between a click and that copy the two can disagree, which is fine while the panel is open, because that is what the sure button is for.

The trouble starts when the user leaves without pressing it. The mask handler calls Hide and does nothing else. Closing is only a move to local x 1000 with zero duration, so nothing is rebuilt or cleared, and the picks survive in both maps and on the toggles. A user who taps outside a panel normally expects to back out of it, and here the panel quietly remembers instead.

Take a theme group where option 3 was applied earlier, so PlayIdMap["theme_play"] is 3 and condition.theme is 3. The user opens the panel, clicks option 5 and then clicks the mask. Under the present lines PlayIdMap["theme_play"] is now 5, ChooseToggleMap holds the toggle of option 5, and condition.theme is still 3. The panel shows one theme and the package list is filtered by another.

It gets worse on the next visit. If the user reopens the panel only to pick a supplier and confirms, SetCondition copies all four ids, so condition.theme becomes 5 as well. A choice the user walked away from takes effect later, attached to an unrelated action. With the new behaviour the mask click puts the theme back to 3 together with its toggle, and the later confirmation writes 3 and the new supplier.

To go back, the view has to know what it last wrote. One candidate is to read the ids out of the condition object. I decide against it for two reasons. That object belongs to the caller, who may have put values in it that the panel never showed. And it holds only ids, so I would also need a lookup from id to toggle for every group, filled while the options are built. A record taken at the moment of writing has neither problem.

So the record lives in the view: one entry per group with the id and the toggle that were current when SetCondition last ran. I keep the pair in one small object, not in two more parallel dictionaries, because an id restored without its toggle, or the reverse, would recreate the very mismatch I am removing. Taking the toggle reference also settles id 0 cleanly. Zero means no choice at start and after a reset, but nothing here proves that no option uses 0 as its own id, and with the reference stored I never have to guess which of the two was meant.

SetCondition is the right place to take the record, rather than the sure button's handler. The header says that reset writes its zeros at once, and the package GUI also calls Reset and SetCondition on this view itself. All of those are moments when the condition changes, and all of them go through the one method. Recording after the four assignments covers every such path without each one having to remember an extra step.

The undo, on the other hand, must not go into Hide. The header describes the sure button as hiding the panel and then writing the ids, so an undo inside Hide would throw away the picks just before they are written. Hide is also the neutral way to close the panel. Cancelling is what the mask means, so the mask handler is where it belongs, after the existing Hide call.

Restoring a group writes both maps first and then deals with the toggles. If the toggle on screen is already the recorded one there is nothing to switch, and the method returns without touching isOn. Otherwise it switches the pending toggle off and the recorded one on, each only if it exists. Either may be null: the pending one when the group was zeroed without being written, the recorded one when the group never had an applied choice.

The order of those two assignments deserves a thought. The toggles of one group probably share a ToggleGroup, and such a group can refuse to let its last active toggle go off. Switching the recorded toggle on afterwards makes the group release the pending one anyway, so off and then on ends in the right state with or without a group. When there is no recorded toggle, the result depends on the group allowing all toggles to be off, which reset must already rely on to look right. That setting is still worth checking in the prefab.

Before the first write there must be something to return to. Awake already registers the four keys in the other maps, so I register an empty entry for each there too, with id 0 and no toggle. For a panel where nothing has been applied, clicking option 5 and then the mask gives PlayIdMap["theme_play"] equal to 0 and a null entry in ChooseToggleMap, where today it would leave 5 and the option's toggle.

Reset needs no special case. Pressing it zeroes the ids and writes them, so the record becomes zero and null in every group, and a mask click straight afterwards changes nothing. The reset stays in force, and the old filters do not come back. RefreshView also stays out of the new path: a cancel leaves the condition untouched, so the listener has nothing new to read and no reason to reload the packages.

For callers, the signatures stay as they are, and Init, Show, Reset and SetCondition are called exactly as before. What they can notice is that PlayIdMap and ChooseToggleMap go back to the applied values after a mask click, which is the point of the change. If Init is run again with new option lists, a recorded toggle can be as stale as the one ChooseToggleMap holds already. The null checks use Unity's own comparison, so a destroyed toggle is skipped and not touched, while the recorded id is still restored.

A test should pin down the sequence rather than the internals. Apply theme 3, pick 5, click the mask, and expect id 3 with its toggle on and the other off; then pick a supplier, confirm, and expect condition.theme to be 3. A second case picks an option with nothing applied and expects 0 and no toggle after the mask. A third resets after an applied choice, clicks the mask and expects zeros to remain. It is also worth asserting that RefreshView is not invoked by the mask in any of them.

@@ -3,7 +3,9 @@
  * Init builds the groups from the PackageCondition lists. Clicking an option stores its id in
  * PlayIdMap and its toggle in ChooseToggleMap under the group key. The sure button hides the
  * panel, writes the ids into the condition object given to Init and invokes RefreshView. Reset
- * zeroes the ids and writes them at once without invoking RefreshView.
+ * zeroes the ids and writes them at once without invoking RefreshView. Clicking the mask hides
+ * the panel and cancels the picks made since the ids were last written: each group goes back to
+ * the choice that is in force, and RefreshView is not invoked.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,12 +36,21 @@
         public Dictionary<string, int> PlayIdMap = new Dictionary<string, int>();
         public Dictionary<string, Toggle> ChooseToggleMap = new Dictionary<string, Toggle>();
 
+        /// <summary>
+        /// The choice of each group as SetCondition last wrote it. PlayIdMap and ChooseToggleMap
+        /// hold the choices on screen, which may not have been written yet.
+        /// </summary>
+        private Dictionary<string, AppliedChoice> appliedChoiceMap = new Dictionary<string, AppliedChoice>();
+
         public System.Action RefreshView;
         void Awake()
         {
             EventTriggerListener.Get(maskGo).OnClick += (obj) =>
             {
                 this.Hide();
+                // Leaving through the mask is a cancel, so picks that were never written are
+                // dropped. This is not part of Hide, which the sure button calls before writing.
+                this.RestoreApplied();
             };
             EventTriggerListener.Get(resetBtnGo).OnClick += Reset_OnClick;
             EventTriggerListener.Get(sureBtnGo).OnClick += (obj) =>
@@ -60,6 +71,12 @@
             ChooseToggleMap.Add("crowd_play",null);
             ChooseToggleMap.Add("play_date",null);
             ChooseToggleMap.Add("supplier",null);
+
+            // Nothing is written yet, so every group starts with id 0 and no toggle.
+            appliedChoiceMap.Add("theme_play",new AppliedChoice());
+            appliedChoiceMap.Add("crowd_play",new AppliedChoice());
+            appliedChoiceMap.Add("play_date",new AppliedChoice());
+            appliedChoiceMap.Add("supplier",new AppliedChoice());
         }
 
         public void SetCondition()
@@ -70,6 +87,12 @@
             condition.crowd = PlayIdMap["crowd_play"];
             condition.date = PlayIdMap["play_date"];
             condition.supplier = PlayIdMap["supplier"];
+
+            // These choices are now in force, so a later mask click goes back to them.
+            RememberGroup("theme_play");
+            RememberGroup("crowd_play");
+            RememberGroup("play_date");
+            RememberGroup("supplier");
         }
 
         
@@ -103,6 +126,48 @@
         public void Hide()
         {
             transform.DOLocalMoveX(1000, 0);
+        }
+
+        /// <summary>
+        /// Records the id and toggle on screen as the applied choice of the group.
+        /// </summary>
+        private void RememberGroup(string key)
+        {
+            appliedChoiceMap[key] = new AppliedChoice
+            {
+                Id = PlayIdMap[key],
+                ChosenToggle = ChooseToggleMap[key]
+            };
+        }
+
+        /// <summary>
+        /// Puts all groups back to the choices last written. The condition itself is not touched.
+        /// </summary>
+        private void RestoreApplied()
+        {
+            RestoreGroup("theme_play");
+            RestoreGroup("crowd_play");
+            RestoreGroup("play_date");
+            RestoreGroup("supplier");
+        }
+
+        private void RestoreGroup(string key)
+        {
+            var applied = appliedChoiceMap[key];
+            var pendingToggle = ChooseToggleMap[key];
+
+            // The id and the toggle go back together, so the maps always agree.
+            PlayIdMap[key] = applied.Id;
+            ChooseToggleMap[key] = applied.ChosenToggle;
+
+            if (pendingToggle == applied.ChosenToggle) return;
+
+            // The applied toggle comes last: switching it on also releases the pending one where
+            // a toggle group refuses to have no active toggle.
+            if (pendingToggle != null)
+                pendingToggle.isOn = false;
+            if (applied.ChosenToggle != null)
+                applied.ChosenToggle.isOn = true;
         }
 
         public void Init(PackageCondition data,PackageTourConditionDto con)
@@ -160,6 +225,15 @@
             SetCondition();
         }
         
+        /// <summary>
+        /// A group without a choice has the id 0 and no toggle.
+        /// </summary>
+        class AppliedChoice
+        {
+            public int Id;
+            public Toggle ChosenToggle;
+        }
+
         class ConditionData
         {
             public string Key;
